The wheelchair rider may only be staged, and may only get off, when the ramp is out and the doors are open together. The controller checks can only report ramp and doors as both ready or both not, so a controller that looked at just one of them would still pass. Please cover ramp-only and doors-only, at the boarding stop and at the exit stop, for the controller alone and for the full menu run. Where a test says nothing may happen, it should notice a brief wrong state too, not just the final one. Existing checks must keep their strength.

The rule I want pinned down is a conjunction: the rider moves only if the ramp is out and the doors are open. The `Seen` helper that feeds the controller cannot express half of that. Its single `ready` argument fills three consecutive values with `ready ? 1 : 0`, so an observation ends either in 1, 1, 1, 0 or in 0, 0, 0, 0. No caller can ask for anything in between.

That matters because a test built on those two endings cannot tell "and" from "or". Take a controller that only looks at the ramp. Given `Seen(1, atStop: true, ready: false)` it sees 0 and does nothing, and given `ready: true` it sees 1 and stages the rider, exactly as a correct controller would. The same goes for one that only looks at the doors. Either mistake would send a wheelchair towards a shut door or over a ramp that is still stowed.

The full menu run is a better starting point, because `Drive` already takes `rampOut` and `doorsOpen` separately. The test about a door closing uses that, but only once boarding has begun: it waits for the rider to go back to `Waiting` and then moves on. It does not ask whether the rider stays there while the ramp is still out and the doors are still shut.

For `Seen` I add two optional arguments, `rampOut` and `doorsOpen`, named as in `Drive` so that the two helpers read alike. They are nullable and fall back to `ready`, so `Seen(1, atStop: true, ready: true)` still ends in 1, 1, 1, 0 and every existing call yields the observation it yields today. With `rampOut: true, doorsOpen: false` the ending becomes 1, 0, 0, 0, and with the two swapped it becomes 0, 1, 1, 0.

The alternative is to drop `ready` and spell out both arguments everywhere. That would make each call explicit, but it touches many assertions that have nothing to do with this rule, and most of them really do mean "everything ready" or "nothing ready". Keeping `ready` as the shorthand leaves those lines short and makes the mixed cases stand out where they are used.

One assumption needs checking against the observation type: that the three values are the ramp first and then the two doors. I infer this from their number and from the fact that all of them follow `ready`. If the ramp came last instead, each mixed observation would still leave at least one of the three at 0, so a controller that needs all three would still be expected to hold back; only the labels would be misleading.

The controller cases fit a theory with two rows, ramp only and doors only, since the expected answers are the same for both. A waiting rider at stop 1 must get `None`. Once everything is ready it gets `StageAtRamp`, and if the half-ready observation then arrives, the answer must be `ReleaseStaged`, followed by the state `Waiting`. A further fully ready observation must stage the rider again, which shows that a release does not use up the stop.

The exit side deserves the same treatment, because alighting may well be decided by a separate condition. I adopt a rider on board, let the exit request complete while heading for stop 2, and then present the half-ready observation at that stop. The answer must be `None` and the state must still be `ExitRequested`. The fully ready observation then has to produce `StartAlighting`, so the earlier `None` cannot be explained by a controller that is simply stuck.

I deliberately leave out the case of one door open and the other shut. Whether a single open leaf is enough is a product decision I do not want to settle through a test, so the new argument moves both doors together, just as `doorsOpen` is a single switch in the menu run. If that rule is ever stated, the helper can be split further.

The menu run needs a way to say that nothing happens. The bus without a ramp does this with `Thread.Sleep(2500)` followed by one comparison with `Idle`. That sees only the last moment: a state that turned wrong after one second and recovered after two would pass. The trace check that follows catches some of that, but the state itself goes unwatched for the whole pause.

I therefore add a small helper, `StaysIn`, which reads the state every 50 ms or so and fails on the first deviation, naming the situation and the state it found. The order inside the loop matters. It notes whether 2500 ms have passed before it reads the state, and it stops only after a read that came later than that. The final read is thus never earlier than the single one it replaces, so the bus without a ramp loses nothing and gains the readings in between.

The new menu test holds the bus at stop 1 with only the ramp out, then with only the doors open, and expects `Waiting` throughout and no `StageWheelchair` in the trace. With both ready the rider must reach `OnBoard`. At stop 2 the same two half-ready situations must leave it in `ExitRequested` with no `StartWheelchairAlighting`, and only then does the full set let it leave. The trace checks back up the polling, since a very short state could still fall between two reads. An undo call written as `UnstageWheelchair` does not match the first check by accident, because the comparison is case-sensitive.

In the door-closing test I put the same watch straight after the rider returns to `Waiting`. The ramp is still out there and the doors are shut, so a controller that staged the rider again on the ramp alone would go round in circles between staging and release. Waiting for the state once cannot reveal that, while holding it for the full period probably does.

The price is time. The new menu test holds a state four times, which is about ten seconds, and the door-closing test grows by about two and a half, while the bus without a ramp takes as long as before. I could shorten the period, but 2500 ms is what the suite already treats as long enough for a wrong action to show, and a shorter watch could pass merely because the new bus state had not been read yet. The controller theory needs no waiting at all, so it is the one that points quickly at the broken condition.

@@ -136,6 +136,25 @@
             Assert.True(match.Success, $"'{pattern}' after position {at} in:\n{text}");
             at = match.Index + match.Length;
         }
+    }
+
+    /// <summary>
+    /// The controller keeps this state for 2.5 s, long enough for it to act wrongly on what Drive
+    /// wrote. The state is read all the way through, so a short wrong state fails as well.
+    /// </summary>
+    private static void StaysIn(WheelchairMenu menu, WheelchairBoardingState expected, string situation)
+    {
+        long start = Environment.TickCount64;
+        bool settled;
+        do
+        {
+            Thread.Sleep(50);
+            // The time is taken before the state, so the last read always comes after the full 2.5 s.
+            settled = Environment.TickCount64 - start >= 2500;
+            var actual = menu.Wheelchair.State;
+            Assert.True(actual == expected, $"{actual} instead of {expected} {situation}");
+        }
+        while (!settled);
     }
 
     /// <summary>The main menu with its wheelchair controller's state.</summary>
@@ -204,6 +223,33 @@
     }
 
     [Fact]
+    public void The_rider_boards_and_leaves_only_with_the_ramp_out_and_the_doors_open_together()
+    {
+        using var menu = new WheelchairMenu();
+        Drive(1, atStop: false);
+        WaitFor(() => menu.Wheelchair.State == WheelchairBoardingState.Waiting, "the rider to be prepared");
+        // Neither the ramp nor the doors alone may bring the rider to the ramp.
+        Drive(1, atStop: true, rampOut: true, doorsOpen: false);
+        StaysIn(menu, WheelchairBoardingState.Waiting, "at the boarding stop with the doors shut");
+        Drive(1, atStop: true, rampOut: false, doorsOpen: true);
+        StaysIn(menu, WheelchairBoardingState.Waiting, "at the boarding stop with the ramp in");
+        Assert.DoesNotContain("StageWheelchair", Trace());
+        Drive(1, atStop: true, rampOut: true, doorsOpen: true);
+        WaitFor(() => menu.Wheelchair.State == WheelchairBoardingState.OnBoard, "the rider to board");
+
+        // The way out asks for both as well.
+        Drive(2, atStop: false);
+        WaitFor(() => menu.Wheelchair.State == WheelchairBoardingState.ExitRequested, "the exit request");
+        Drive(2, atStop: true, rampOut: true, doorsOpen: false);
+        StaysIn(menu, WheelchairBoardingState.ExitRequested, "at the exit stop with the doors shut");
+        Drive(2, atStop: true, rampOut: false, doorsOpen: true);
+        StaysIn(menu, WheelchairBoardingState.ExitRequested, "at the exit stop with the ramp in");
+        Assert.DoesNotContain("StartWheelchairAlighting", Trace());
+        Drive(2, atStop: true, rampOut: true, doorsOpen: true);
+        WaitFor(() => menu.Wheelchair.State == WheelchairBoardingState.Idle, "the rider to leave");
+    }
+
+    [Fact]
     public void A_door_closing_during_boarding_cancels_it_and_the_rider_boards_when_it_opens_again()
     {
         using var menu = new WheelchairMenu();
@@ -218,6 +264,8 @@
         WaitFor(() => menu.Wheelchair.State == WheelchairBoardingState.Waiting, "the rider to wait again");
         InOrder(Trace(), "^StartWheelchairBoarding ", @"^CancelWheelchairBoarding human 0x\w+ -> staged", "^UnstageWheelchair ");
         InOrder(Log(), "completed CancelBoarding state=Staged", "completed ReleaseStaged state=Waiting");
+        // The ramp is still out, but with the doors shut the rider must not be staged again.
+        StaysIn(menu, WheelchairBoardingState.Waiting, "after the doors closed");
         // The rider must not have boarded before the doors closed.
         Assert.DoesNotContain("-> Boarded", Trace());
 
@@ -233,11 +281,10 @@
         Bus["fileName"] = @"Vehicles\Citaro\Citaro.bus";
         using var menu = new WheelchairMenu();
         Drive(1, atStop: false);
-        // The trip line shows that telemetry has been read at least once. The 2.5 s sleep then
-        // gives the controller time to act wrongly before the checks run.
+        // The trip line shows that telemetry has been read at least once. StaysIn then gives the
+        // controller time to act wrongly before the trace is checked.
         WaitFor(() => Trace().Contains("(idCode 1001) trip = 7"), "the telemetry pass");
-        Thread.Sleep(2500);
-        Assert.Equal(WheelchairBoardingState.Idle, menu.Wheelchair.State);
+        StaysIn(menu, WheelchairBoardingState.Idle, "on a bus without a ramp");
         // The regex rules out any wheelchair call, any created passenger and any change to the
         // cabin flag.
         Assert.DoesNotMatch("Wheelchair|OmsiCreate|Pass_Cabin", Trace());
@@ -346,13 +393,15 @@
         WheelchairBusProfiles.TryResolve(@"Vehicles\SOR NB\SOR NB 12.bus", out var profile) ? profile : null!;
 
     /// <summary>
-    /// The observation is at stop 500 + routeStop. `ready` sets three fields to 1 or 0, `human`
-    /// false reports the tracked rider as missing, and a trip other than 7 breaks the schedule
-    /// match.
-    /// </summary>
-    private static WheelchairTelemetryObservation Seen(int routeStop, bool atStop, bool ready, bool human = true, int trip = 7) =>
+    /// The observation is at stop 500 + routeStop. `ready` sets the ramp and both doors to 1 or 0,
+    /// and `rampOut` or `doorsOpen` overrides it for its own part. `human` false reports the
+    /// tracked rider as missing, and a trip other than 7 breaks the schedule match.
+    /// </summary>
+    private static WheelchairTelemetryObservation Seen(int routeStop, bool atStop, bool ready, bool human = true, int trip = 7,
+        bool? rampOut = null, bool? doorsOpen = null) =>
         new(1, 1, 1001, new OmsiScheduleKey(1, 3, 5, 1, trip), true, new GpsHofRouteIdentity(17701), true, (uint)(500 + routeStop), routeStop,
-            routeStop, atStop, true, human, default, default, false, ready ? 1 : 0, ready ? 1 : 0, ready ? 1 : 0, 0);
+            routeStop, atStop, true, human, default, default, false, (rampOut ?? ready) ? 1 : 0, (doorsOpen ?? ready) ? 1 : 0,
+            (doorsOpen ?? ready) ? 1 : 0, 0);
 
     private static WheelchairBoardingController Prepared(WheelchairTargetContext target)
     {
@@ -404,6 +453,35 @@
         Assert.Equal(WheelchairBoardingActionType.None, controller.Evaluate(Seen(3, atStop: false, ready: true)).Type);
         Assert.True(controller.TryGetTarget(out var target) && target.ExitAtNextServedStop);
         Assert.Equal(WheelchairBoardingActionType.StartAlighting, controller.Evaluate(Seen(3, atStop: true, ready: true)).Type);
+    }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void The_controller_holds_the_rider_back_while_only_the_ramp_or_only_the_doors_are_ready(bool rampOut, bool doorsOpen)
+    {
+        WheelchairTelemetryObservation HalfReady(int routeStop) =>
+            Seen(routeStop, atStop: true, ready: false, rampOut: rampOut, doorsOpen: doorsOpen);
+
+        var controller = Prepared(Target());
+        Assert.Equal(WheelchairBoardingActionType.None, controller.Evaluate(HalfReady(1)).Type);
+        var stage = controller.Evaluate(Seen(1, atStop: true, ready: true));
+        Assert.Equal(WheelchairBoardingActionType.StageAtRamp, stage.Type);
+        Complete(controller, stage);
+        // Losing either half releases the staged rider, and the stop can still be used afterwards.
+        var release = controller.Evaluate(HalfReady(1));
+        Assert.Equal(WheelchairBoardingActionType.ReleaseStaged, release.Type);
+        Complete(controller, release);
+        Assert.Equal(WheelchairBoardingState.Waiting, controller.GetSnapshot().State);
+        Assert.Equal(WheelchairBoardingActionType.StageAtRamp, controller.Evaluate(Seen(1, atStop: true, ready: true)).Type);
+
+        // At the exit stop the rider stays on board until both are ready.
+        controller = new WheelchairBoardingController();
+        Assert.True(controller.TryAdoptOnBoard(Target(), preserveRuntimeState: true));
+        Complete(controller, controller.Evaluate(Seen(2, atStop: false, ready: false)));
+        Assert.Equal(WheelchairBoardingActionType.None, controller.Evaluate(HalfReady(2)).Type);
+        Assert.Equal(WheelchairBoardingState.ExitRequested, controller.GetSnapshot().State);
+        Assert.Equal(WheelchairBoardingActionType.StartAlighting, controller.Evaluate(Seen(2, atStop: true, ready: true)).Type);
     }
 
     [Fact]
